A page's skin cannot carry everything the page displays. The style object has no content colour and no page layout, so a page's content background and header layout have to be set by hand on every page, even when the rest of the look comes from one shared style. There is also no way to take the look of a page that is already configured and reuse it on other pages. Skins should be able to carry content colour and layout, and a page's current look should be capturable as a style. Existing styles that never mention the two new settings must behave exactly as they do now.

Today `ApplySkin` copies twelve values from a `WizardPageStyle` onto the page through the virtual setters. Its own comment says that `WizContentColor` is not among them. The style class has no slot for a content colour or for a page layout at all, although the page has both `WizContentColor` and `PageLayout`. The control uses both of them when it draws a page: it sets the content background from `WizContentColor`, and it hides the header when `PageLayout` is `WizardPageLayout.None`. A skin therefore cannot express two visible aspects of the page. A caller who wants every page to share a content background has to set it on each page separately. That undercuts the stated purpose of the style object, which is to keep all skin settings consistent.

The second gap is that a style can only be built field by field. If one page has already been tuned, through its properties or through a derived page that overrides the getters, nothing turns that page's look into a style that other pages can apply. The natural home for that is the page itself, because it owns the getters. So I want a method on `WizardPage` that builds a `WizardPageStyle` from the page's current values. Callers will have to invoke it by name, so I will call it `CaptureSkin`.

The hard part is compatibility. The style's existing twelve members are applied unconditionally. The comments on the style already document that an unset member overwrites the page's setting with its type default. If I add `ContentColor` and `PageLayout` and apply them the same way, every existing caller changes behaviour. Take the example program. It builds a style with only `HeadingColor` and `TitleFont` and calls `ApplySkin`. Under the new lines that call would suddenly reset the page's content colour to `Color.Empty` and its layout to whatever default I pick. A page whose content colour had been set to White before the skin would lose it. That is a visible regression for code that never asked for the new settings.

So the two new settings must be opt-in. The style records whether each was assigned, with a boolean per setting that the property setter flips to true. `ApplySkin` copies `ContentColor` and `PageLayout` only when those flags are set. I considered the shortcut of treating `Color.Empty` as "not set" for the colour. It does not work for layout, because there is no sentinel layout value that could never be meant. It is also wrong for the colour: the page itself uses `Color.Empty` to mean "unset, use the control's default". Someone may deliberately want a skin to clear a page's content colour back to `Color.Empty`. An explicit assigned flag handles both cases cleanly, and any assignment counts, `Color.Empty` included.

I will expose the flags read-only as `HasContentColor` and `HasPageLayout`, so `ApplySkin` and callers can ask about them. I will also add `ClearContentColor` and `ClearPageLayout`, which drop a setting from the skin again. A style object is probably reused across pages. Without a way to un-assign, the only way to stop a shared style from pushing a colour would be to build a new style. Each clear method resets the value to its default as well as the flag, so the getter does not report a stale value that will never be applied.

The defaults for the new fields follow the page's own defaults. The page constructor sets `cContent` to `Color.Empty` and `layout` to `WizardPageLayout.WizardControlDefault`, so the style starts from the same values. That way a freshly captured style, or a read of an unassigned property, shows what a new page would show. The existing members keep their implicit defaults. In particular `thumbnailOrientation` stays at the enum's zero value, which the style comment calls `None`. I am not touching that behaviour.

Inside `ApplySkin` the two conditional copies go after `TitleImage=style.TitleImage` and before the single refresh. That keeps the property of one refresh after all assignments, and only when `wc` is registered and this page is `wc.CurrentPage`. The `PageLayout` setter on the page does no refresh of its own, so placing the copy before the refresh matters: the header visibility change becomes visible immediately when this page is showing. Both copies go through the virtual setters `WizContentColor` and `PageLayout`, consistent with the comment that derived overrides see each value. I will rewrite that comment, since the remark about `WizContentColor` no longer holds. A null style still throws on the first access, `style.HeadingColor`, exactly as before.

`CaptureSkin` reads all fourteen values through the page's virtual getters and assigns them to a new style. Each value maps from a page getter to a style property: `WizHeadingColor` to `HeadingColor`, `WizNavigationColor` to `NavColor`, `WizSecondaryColor` to `DecorColor`, `SecondaryImage` to `DecorImage`, and so on. These are the exact inverses of the mappings `ApplySkin` uses. Because it assigns `ContentColor` and `PageLayout` through their setters, the captured style has both flags set. Applying it to another page then reproduces the whole look, including the two new settings. Fonts and bitmaps are shared by reference, not cloned. The page already stores them by reference, and cloning would raise disposal questions this class does not deal with. I will state that in the method's comment. `CaptureSkin` does not touch `wc` and does not refresh anything, so it works on unregistered pages too.

Here is a worked example with a content colour. Page A has `WizContentColor` set to `Color.Beige` and `PageLayout` set to `WizardPageLayout.None`. Page B is fresh. Today nothing can move either value from A to B through a skin. With the new lines, `A.CaptureSkin()` returns a style whose `ContentColor` is Beige, whose `PageLayout` is None, and whose `HasContentColor` and `HasPageLayout` are both true. `B.ApplySkin` of that style leaves B with content colour Beige and layout None, plus A's twelve other values. If B is the control's current page, one `RefreshPage` follows, and the control's header is presumably hidden because the layout is None.

The compatibility case uses the example program's style. A page has `WizContentColor` set to White and its layout at `WizardControlDefault`. A style is built with only `HeadingColor` as LightSteelBlue and a bold 14-point title font, then `ApplySkin` runs. Today the content colour stays White, because it is never copied, and the layout stays `WizardControlDefault`. Under the new lines `HasContentColor` and `HasPageLayout` are false, both conditional copies are skipped, and the result is identical. The test code that sets `NavColor`, `DecorColor` and `TitleColor` is likewise unaffected.

The comments around the style need mending too. The field comment describes what an unset style passes to `ApplySkin`. It must now say that content colour and layout are skipped until assigned. The constructor comment says any unassigned value overwrites the page's setting. That is now true only of the original twelve. The `ApplySkin` summary, "Takes every setting of the style", must describe the conditional part. The file header gains a sentence saying that a page's look can be read back into a style.

A test should pin down several points. First, a style with neither new property assigned leaves a page's previously set content colour and layout untouched. Second, assigning `ContentColor` to `Color.Empty` still counts as assigned and clears the page's colour. Third, `ClearContentColor` and `ClearPageLayout` reset both the value and the flag. Fourth, applying the result of `CaptureSkin` to a second page makes all fourteen getters equal on both pages.

A last test should cover refresh counts. `ApplySkin` on the current page should refresh once even when both new settings are applied. On a page that is not current it should not refresh at all. This probably needs a control double or an override of `RefreshPage`, which still has to be checked against how the control is built.

@@ -5,7 +5,8 @@
  * its state through WizLoadState. Until it is registered, title and description changes stay local
  * and the Finish, Next and Prev helpers throw. After registration, title and description changes
  * go straight to the control. Display buttons and skins trigger a refresh only when this page is
- * the control's current page.
+ * the control's current page. A page's current look can also be read back into a style, which
+ * other pages can then apply.
  */
 using System;
 using System.Drawing;
@@ -274,13 +275,13 @@
 		}
 
 		/// <summary>
-		/// Takes every setting of the style, and shows it when this page is the one showing.
+		/// Takes the twelve always-carried settings of the style, plus its content colour and page
+		/// layout when they were assigned, and shows them when this page is the one showing.
 		/// </summary>
 		public void ApplySkin(WizardPageStyle style)
 		{
 			// Copies twelve style values through the virtual setters, so derived overrides see
-			// each one; WizContentColor is not among them, and a null style throws on this first
-			// access.
+			// each one; a null style throws on this first access.
 			WizHeadingColor=style.HeadingColor;
 			WizNavigationColor=style.NavColor;
 			ThumbnailOrientation=style.ThumbnailOrientation;
@@ -293,9 +294,38 @@
 			Thumbnail=style.Thumbnail;
 			SecondaryImage=style.DecorImage;
 			TitleImage=style.TitleImage;
+			// Content colour and layout are copied only when the style was given them, so a
+			// style that never mentions them leaves the page's own values alone.
+			if (style.HasContentColor) { WizContentColor=style.ContentColor; }
+			if (style.HasPageLayout) { PageLayout=style.PageLayout; }
 			// A single refresh runs after all assignments, and only if this page is the one
 			// showing.
 			if (wc!=null && wc.CurrentPage==this) { wc.RefreshPage(); }
+		}
+
+		/// <summary>
+		/// Builds a style holding this page's current look, read through the virtual getters, with
+		/// content colour and layout marked as assigned, so applying it to another page reproduces
+		/// all fourteen settings. Fonts and images are shared, not copied.
+		/// </summary>
+		public WizardPageStyle CaptureSkin()
+		{
+			WizardPageStyle style=new WizardPageStyle();
+			style.HeadingColor=WizHeadingColor;
+			style.NavColor=WizNavigationColor;
+			style.ThumbnailOrientation=ThumbnailOrientation;
+			style.DecorColor=WizSecondaryColor;
+			style.TitleFont=WizTitleFont;
+			style.DescFont=WizDescriptionFont;
+			style.TitleColor=WizTitleColor;
+			style.DescColor=WizDescriptionColor;
+			style.PercentSplit=PercentSplit;
+			style.Thumbnail=Thumbnail;
+			style.DecorImage=SecondaryImage;
+			style.TitleImage=TitleImage;
+			style.ContentColor=WizContentColor;
+			style.PageLayout=PageLayout;
+			return style;
 		}
 
 		/// <summary>
@@ -395,7 +425,8 @@
 	{
 		/// <summary>
 		/// An unset style passes type defaults to ApplySkin: Color.Empty colours, null fonts and
-		/// images, orientation None (0) and a 0.0 split.
+		/// images, orientation None (0) and a 0.0 split. Content colour and page layout are the
+		/// exception: ApplySkin skips them until they are assigned.
 		/// </summary>
 		private Color headingColor;
 		private Color navColor;
@@ -406,14 +437,19 @@
 		private Color titleColor;
 		private Color descColor;
 		private double percentSplit;
+		private Color contentColor=Color.Empty;
+		private WizardPageLayout pageLayout=WizardPageLayout.WizardControlDefault;
+		private bool contentColorSet=false;
+		private bool pageLayoutSet=false;
 
 		private Bitmap thumbnail=null;
 		private Bitmap decorimage=null;
 		private Bitmap titleimage=null;
 
 		/// <summary>
-		/// Leaves every member at its default, so any value not assigned before ApplySkin
-		/// overwrites the page's setting with that default.
+		/// Leaves every member at its default, so any of the twelve always-carried values not
+		/// assigned before ApplySkin overwrites the page's setting with that default; content
+		/// colour and layout are left out of the skin until assigned.
 		/// </summary>
 		public WizardPageStyle(){}
 
@@ -481,6 +517,58 @@
 		{
 			get { return decorimage;}
 			set { decorimage=value;}
+		}
+
+		/// <summary>
+		/// Assigning any value, Color.Empty included, makes the content colour part of the skin.
+		/// </summary>
+		public Color ContentColor
+		{
+			get { return contentColor; }
+			set { contentColor=value; contentColorSet=true; }
+		}
+
+		/// <summary>
+		/// Assigning any value makes the page layout part of the skin.
+		/// </summary>
+		public WizardPageLayout PageLayout
+		{
+			get { return pageLayout; }
+			set { pageLayout=value; pageLayoutSet=true; }
+		}
+
+		/// <summary>
+		/// True once ContentColor has been assigned; ApplySkin copies the colour only then.
+		/// </summary>
+		public bool HasContentColor
+		{
+			get { return contentColorSet; }
+		}
+
+		/// <summary>
+		/// True once PageLayout has been assigned; ApplySkin copies the layout only then.
+		/// </summary>
+		public bool HasPageLayout
+		{
+			get { return pageLayoutSet; }
+		}
+
+		/// <summary>
+		/// Drops the content colour from the skin again, so ApplySkin leaves the page's own value.
+		/// </summary>
+		public void ClearContentColor()
+		{
+			contentColor=Color.Empty;
+			contentColorSet=false;
+		}
+
+		/// <summary>
+		/// Drops the page layout from the skin again, so ApplySkin leaves the page's own value.
+		/// </summary>
+		public void ClearPageLayout()
+		{
+			pageLayout=WizardPageLayout.WizardControlDefault;
+			pageLayoutSet=false;
 		}
 
 		public Bitmap TitleImage
